Renderer code that names alert cells passes the alert kind as `Center.Style.TAlerteType.Alerte1`, `Alerte2` or `Alerte3`. The `Style` class declares no such type, so those calls have nothing to bind to. The only naming overload takes a bare integer, so the link between Styles_OK, Styles_NOK and Styles_NC and the suffixes 1, 2 and 3 exists only as literals.

Style should offer a named alert type that callers can pass directly. The names must come out exactly as today, for example "R_7_2" for the second alert, so the generated CSS and the rendered cells keep matching.

Today `GetStyleCSSReport` writes up to three alert rule lists for grid subtotals and for ETAT totals. Each list is named with `NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, n)`, where n is the literal 1, 2 or 3. Styles_OK gets 1, Styles_NOK gets 2 and Styles_NC gets 3. The naming overload turns a non-zero `indexAlerte` into a "_n" suffix, and 0 adds no suffix. The meaning of each number lives only in a comment above the grid block. The ETAT block repeats the same three literals with no explanation.

The rendering side addresses these classes through `Center.Style.TAlerteType.Alerte1`, `Alerte2` and `Alerte3` as the third argument of `NomClasseCSS`. `Style` is a non-partial static class and declares no nested type by that name, so the renderer has no type or overload to bind to. The smallest useful feature is a public nested enum `TAlerteType` with `Aucune = 0` and `Alerte1` to `Alerte3` equal to 1 to 3. A matching `NomClasseCSS(string, string, TAlerteType)` overload goes with it, and the producing side in this class uses the enum instead of bare numbers. Then the CSS writer and the cell renderer name alert classes through the same vocabulary.

I keep the integer overload exactly as it is and let the new overload delegate to it with `(int)alerte`. That way there is a single place that formats the suffix, and the enum values are by construction the suffixes already in use. I considered changing the existing parameter's type to the enum. That would break any caller that passes an int or relies on the default of 0, including the two-argument calls in this file. An overload is the compatible choice.

Overload resolution needs a check. Two-argument calls such as `NomClasseCSS(report.GetNom(), i_champ.IdChampRapport)` can only reach the int overload, because the enum overload has no default. An int literal like 1 is an exact match for the int overload. A literal 0 also prefers the int overload over the implicit constant-zero conversion to the enum. An enum argument matches the new overload exactly, since an enum does not convert implicitly to int. The disposition overload `NomClasseCSS(string, TDispositionCelluleType)` has two parameters and does not compete.

Here is an example. For report "R", field "7" and Styles_NOK, the grid block currently calls `NomClasseCSS("R", "7", 2)` and gets "R_7_2". With the change it calls `NomClasseCSS("R", "7", TAlerteType.Alerte2)`, which delegates with 2 and again gives "R_7_2". A renderer call with `TAlerteType.Alerte1` for the same field yields "R_7_1", the class the Styles_OK rule list is written under. `TAlerteType.Aucune` gives "R_7", the same as the main field class. A value cast from an out-of-range number, say 5, still formats as "_5", the same as the int overload. I do not add validation, because the int path never had any.

Both alert blocks, the native-grid subtotals and the ETAT totals, switch to the enum so neither keeps magic numbers. The selection logic is unchanged: `IsChampInConditionColonne`, the `IsBordureDroiteAucune` skip, and the individual `IsBordureHaute`, `IsBordureGauche` and `IsBordureBasse` flags stay as they are. Title mode and border index 2 also stay the same. The comment above the grid block speaks of "alert indexes 1, 2 and 3", and I reword it to name the enum members along with their suffixes so it stays true. The enum gets its own summary that states the mapping to the three rule lists and the suffix each value produces.

Apart from the naming, nothing else moves. The base disposition styles, the delta pass, the rule-list builder and the border helper are untouched. The emitted CSS text and the order of the rule lists in `CustomStyles` stay the same. No stored format or setting is involved, because class names are derived the same way as before.

A test should pin down several cases. `NomClasseCSS("R", "7", TAlerteType.Alerte1)`, `Alerte2` and `Alerte3` must return "R_7_1", "R_7_2" and "R_7_3". `Aucune` must return "R_7". For every enum member, the result must equal the int overload called with the cast value. A report-level test could check that a subtotal with all three border flags set, and with the right-border "aucune" flag clear, still produces rule lists whose main class names end in "_1", "_2" and "_3".

@@ -36,6 +36,19 @@
         public const string BORD_BAS = "_bordbas";
 
         /// <summary>
+        /// Alert variants of a field class. The numeric value is the suffix NomClasseCSS appends:
+        /// Aucune adds none, and Alerte1, Alerte2 and Alerte3 add "_1", "_2" and "_3", matching the
+        /// Styles_OK, Styles_NOK and Styles_NC rule lists.
+        /// </summary>
+        public enum TAlerteType
+        {
+            Aucune = 0,
+            Alerte1 = 1,
+            Alerte2 = 2,
+            Alerte3 = 3
+        }
+
+        /// <summary>
         /// Initialise les styles d'un report Grille, Etat, Carte.
         /// 
         /// BORDURES
@@ -82,7 +95,8 @@
                         }
 
                         // Subtotals may also get up to three alert rule lists, from Styles_OK,
-                        // Styles_NOK and Styles_NC with alert indexes 1, 2 and 3. Each is chosen
+                        // Styles_NOK and Styles_NC with alert types Alerte1, Alerte2 and Alerte3
+                        // (suffixes _1, _2 and _3). Each is chosen
                         // by its own border flag, and all are skipped when IsBordureDroiteAucune
                         // is set. Title mode leaves out fonts, alignment and borders and uses
                         // border index 2 instead of 1.
@@ -91,13 +105,13 @@
                             if (!i_champ.IsBordureDroiteAucune)
                             {
                                 if (i_champ.IsBordureHaute)
-                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_OK, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, 1), true));
+                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_OK, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, TAlerteType.Alerte1), true));
 
                                 if (i_champ.IsBordureGauche)
-                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_NOK, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, 2), true));
+                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_NOK, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, TAlerteType.Alerte2), true));
 
                                 if (i_champ.IsBordureBasse)
-                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_NC, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, 3), true));
+                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_NC, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, TAlerteType.Alerte3), true));
                             }
                         }
                     }
@@ -118,13 +132,13 @@
                             if (!i_champ.IsBordureDroiteAucune)
                             {
                                 if (i_champ.IsBordureHaute)
-                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_OK, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, 1), true));
+                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_OK, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, TAlerteType.Alerte1), true));
 
                                 if (i_champ.IsBordureGauche)
-                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_NOK, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, 2), true));
+                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_NOK, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, TAlerteType.Alerte2), true));
 
                                 if (i_champ.IsBordureBasse)
-                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_NC, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, 3), true));
+                                    stylescontainer.CustomStyles.Add(GetInputCSSStyles(i_champ.Styles_NC, Style.NomClasseCSS(report.GetNom(), i_champ.IdChampRapport, TAlerteType.Alerte3), true));
                             }
                         }
                     }
@@ -517,5 +531,14 @@
             string NomClasseCSS = nomReport + "_" + idChamp + (indexAlerte == 0 ? string.Empty : @"_" + indexAlerte);
             return NomClasseCSS;
         }
+
+        /// <summary>
+        /// Same naming as the index overload, taking the alert type: report "R", field "7" and
+        /// Alerte2 give "R_7_2", and Aucune gives "R_7".
+        /// </summary>
+        public static string NomClasseCSS(string nomReport, string idChamp, TAlerteType alerte)
+        {
+            return NomClasseCSS(nomReport, idChamp, (int)alerte);
+        }
     }
 }
